Disposing the global events provider is not reliable when the COM side misbehaves. If unadvising any remaining sink fails, for example because the server has already gone away, Dispose stops right there. The later sinks stay advised, the connection point is never released, and the provider keeps its stale connection state. Finalization is also not suppressed, and a second Dispose trips over the same sink again. Dispose should always unadvise every remaining sink and release the connection point. It should still report the failure to the caller, so nothing is hidden.

Today `Dispose` on `_ITalletraGlobalEvents_EventProvider` takes the lock on the provider. If `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise( eventSink.m_dwCookie )` for each sink. Only after the loop does it call `Marshal.ReleaseComObject` and null both fields. `GC.SuppressFinalize( this )` runs after the lock. Nothing in this sequence guards against `Unadvise` throwing.

`Unadvise` is a call into another COM object, quite possibly another process, so it can fail. The usual case is a server that has died or disconnected, and Dispose is exactly when that is likely. The first failing sink ends the whole method. Every sink after it in the list stays advised and keeps its delegate reachable. The connection point is never released. `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. The field comment on `m_ConnectionPoint` promises null after Dispose, and that promise is broken. `GC.SuppressFinalize` is also skipped.

Take two sinks, A with cookie 1 and B with cookie 2, and suppose `Unadvise(1)` throws a `COMException`. Under the present lines the exception leaves Dispose at once. B is still advised, the connection point is still held, and the list still holds both A and B. A second Dispose sees a non-null connection point and calls `Unadvise(1)` again, so it most likely throws the same way. The provider cannot be cleaned up at all. A later add would also reuse the stale connection point instead of running `Init`, because the add accessors only call `Init` when `m_ConnectionPoint` is null.

The goal is simple: Dispose should always finish its cleanup. Every remaining sink gets its `Unadvise` attempt, the connection point is released, both fields are cleared, and finalization is suppressed. The caller should still learn that something went wrong, so a failure is not silently swallowed.

I record the first exception from `Unadvise` and keep going with the remaining sinks. After the loop I release the connection point and clear the fields exactly as now. Once the lock is left and `GC.SuppressFinalize` has run, I rethrow that first exception. With the same A and B example under the new lines, `Unadvise(1)` throws and is remembered, and `Unadvise(2)` still runs. `ReleaseComObject` runs and both fields become null. Then the `COMException` from A reaches the caller. A second Dispose finds `m_ConnectionPoint` null and does nothing but suppress finalization again.

If no `Unadvise` call fails, the new code does the same calls in the same order as today and throws nothing. When the connection point is already null, nothing changes either. The difference shows only in the failure case. There, the caller now gets the same exception object only after full cleanup. Before, it arrived halfway through.

The code itself suggests a few other approaches. A `try`/`finally` around the existing loop would guarantee the release. But the sinks after the failing one would still never be unadvised, and those are the leaked advises that matter. Catching and discarding every exception would be simpler. But Dispose would then report success for a connection it could not close cleanly, and the exception callers see today would vanish. Wrapping the failures in a new aggregate exception type would change what callers catch. Rethrowing the first original exception keeps the type they see now.

I catch `Exception` rather than only `COMException`. The interop layer can surface other exception types for a failed call, such as `InvalidComObjectException` when the RCW is already gone, and all of them should be handled the same way here. Only the first failure is kept. Later failures are almost always the same disconnection repeated, and the first one is what the old code would have thrown.

The rethrow sits outside the lock and after `GC.SuppressFinalize`. That way the provider's state is consistent and the lock is released before control leaves the method. Throwing a stored exception with `throw firstError` replaces its stack trace. Capturing and restoring it would need a newer API and an extra import, and that is not worth it here. The message and type stay as they were.

`Marshal.ReleaseComObject` itself is left unguarded. It only throws for an argument that is not a COM object, and `m_ConnectionPoint` always comes from `FindConnectionPoint`. The remove accessors have a related weakness. When `Unadvise` throws on the last sink, the connection point stays held until Dispose. But with this change, Dispose is now the point where that is reliably cleaned up, so I leave remove alone. The thumbnail provider never opens a connection, so its Dispose needs nothing.

The Dispose summary comment has to be updated to say that one failed `Unadvise` no longer stops the rest of the cleanup and that the first failure is rethrown at the end. The comment before the loop also has to say that every sink gets its call even if an earlier one throws. The field comments already claim null after Dispose, and with this change they become true in every case.

A test should use a fake `IConnectionPointContainer` whose connection point throws from `Unadvise` for one cookie. It should add two handlers through different events and call Dispose. The test should check that the exception reaches the caller and that `Unadvise` was called for both cookies. It should also check that the connection point was released, that a second Dispose makes no further `Unadvise` calls, and that adding a handler afterwards triggers a fresh `FindConnectionPoint`. A second test should confirm that a clean Dispose still throws nothing and unadvises in list order.

@@ -763,9 +763,16 @@
       m_ConnectionPointContainer = (IConnectionPointContainer)container;
     }
 
-	/// <summary>Unadvises the sinks still attached and releases the connection point.</summary>
+	/// <summary>
+	/// Unadvises the sinks still attached and releases the connection point. A failed Unadvise does
+	/// not stop the remaining sinks or the release; the first failure is rethrown once the cleanup
+	/// is done.
+	/// </summary>
 	public void Dispose()
 	{
+		// Holds the first Unadvise failure until every sink has been tried and the connection point
+		// released.
+		Exception firstError = null;
 		// Uses the same lock as add and remove, so Dispose cannot run in the middle of a handler
 		// change.
 		lock( this )
@@ -774,10 +781,21 @@
 			// loop below.
 			if ( null != m_ConnectionPoint )
 			{
-				// Every remaining sink is unadvised before the connection point is released,
-				// whichever event it was added through.
+				// Every remaining sink gets its Unadvise call before the connection point is released,
+				// whichever event it was added through, even when an earlier call throws, for example
+				// because the server has already gone away.
 				foreach ( _ITalletraGlobalEvents_SinkHelper eventSink in m_aEventSinkHelpers )
-					m_ConnectionPoint.Unadvise( eventSink.m_dwCookie );
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise( eventSink.m_dwCookie );
+					}
+					catch ( Exception e )
+					{
+						if ( null == firstError )
+							firstError = e;
+					}
+				}
 				Marshal.ReleaseComObject( m_ConnectionPoint );
 				m_ConnectionPoint = null;
 				// The container reference is kept, so adding a handler after Dispose runs Init
@@ -785,8 +803,11 @@
 				m_aEventSinkHelpers = null;
 			}
 		}
-		// Runs whether or not a connection existed.
+		// Runs whether or not a connection existed, and whether or not an Unadvise failed.
 		GC.SuppressFinalize( this );
+		// The caller still learns of the failure, but only after the provider is fully cleaned up.
+		if ( null != firstError )
+			throw firstError;
 	}
 } // _ITalletraGlobalEvents_EventProvider
 
